The extension list in the electronic-documents search takes each comma-separated piece literally. "pdf, tif" looks for an extension that begins with a space, and ".pdf", "*.pdf" or "pdf;tif" are searched exactly as typed. Nor can a user ask for all electronic documents except certain types. The list should accept commas or semicolons, ignore spaces around entries, one leading "." or "*.", repeats and entries with nothing left in them, and treat an entry starting with a hyphen, such as "-tmp", as an extension to leave out. A list of exclusions alone should mean every other electronic document. Plain lists like "pdf,tif" and the non-electronic search must produce the same expression as today.

When the check box is ticked, GetSearchCommand splits the text of ExtensionTB on commas, drops the empty pieces, and wraps each remaining piece in a quoted ext term with embedded quotes doubled. The terms are chained with the " | " separator, and the last separator is cut off before the closing parenthesis goes on. If no piece survives, it returns the plain {LF:Ext=*} term. Nothing looks at what a piece contains, so the expression is only as good as the user's typing.

The most ordinary way to write a list breaks it. For "pdf, tif" the present lines give ({LF:ext="pdf"} | {LF:ext=" tif"}), and the second term asks for an extension that begins with a space. No stored extension probably looks like that, so the user gets the pdf documents and no hint that the tif half did nothing. The new lines give ({LF:ext="pdf"} | {LF:ext="tif"}).

The same literal treatment hits ".pdf", "*.pdf" and semicolon lists. The comment in the loop uses "pdf" and "tif" as its examples, so I take it that the repository keeps extensions without the dot. That is an inference, and worth confirming against a real repository, but a term such as ext=".pdf" is hard to read as anything other than a request for pdf files.

The second gap is that the list can only add. Leaving out one noisy type means naming every other type, which nobody can do reliably. The expression language already has what is needed: the non-electronic branch subtracts one term from another with the " - " operator inside parentheses. I can build exclusions from that form without introducing any syntax that this method does not already send.

For the input form I choose a leading hyphen on the entry. A second text box or another check box would need captions, and the label for ExtensionBox probably comes from string resources kept elsewhere, so a new control would arrive without text. The hyphen also mirrors the operator it turns into. Its cost is that it is not discoverable on screen, so I describe the syntax in the class summary, and the user-facing help text probably deserves a matching sentence.

I want the reading of the list separated from the writing of the expression. Today both happen in one loop, with a flag named ExtensionBoxChecked that really means that at least one piece was found. ReadExtensions fills two lists, one to find and one to leave out, and GetSearchCommand decides from their counts which shape to return. The flag and the trimming of the final separator are then no longer needed, because string.Join puts separators only between terms.

The shapes are few. With entries to find and none to leave out, the result is the parenthesised union, exactly as now. With neither, it is the bare {LF:Ext=*} term, as now. With anything to leave out, the result is a difference whose left side is the union, or {LF:Ext=*} when nothing is named to find. So "-tmp", which today yields ({LF:ext="-tmp"}), becomes ({LF:Ext=*} - ({LF:ext="tmp"})).

The comment beside the old separator says there is no operator precedence. I could lean on that and write a flat chain of unions and subtractions, trusting left-to-right evaluation. I prefer to parenthesise each union, so that the meaning does not depend on how that remark is read. For "*.pdf;-tmp" the present lines give one term, ({LF:ext="*.pdf;-tmp"}), while the new ones give (({LF:ext="pdf"}) - ({LF:ext="tmp"})). Nested groups are the one thing I would check against the search engine itself.

Order matters in the cleaning. An entry is trimmed first, so that " -tmp" is still recognised as an exclusion, then the hyphen comes off, then the rest is trimmed again and loses one "*." or ".". That makes "- .tmp" and "-*.tmp" both mean tmp. Only one prefix is removed, and the inside of an entry is untouched, so "tar.gz" stays as it is, and so does a name with a space in the middle.

Entries that end up empty are dropped. A lone space, a lone "." or a lone "-" names no extension, and today each of them becomes a term that probably matches nothing. Once dropped, a list made only of such entries falls back to every electronic document, which is what an empty text box already does. A lone "*" is still passed on as ext="*", and "*.*" now reduces to the same term.

Repeated entries are dropped within each list by exact comparison. I do not fold case, because I cannot tell from this code whether the engine compares extensions without regard to case, and a redundant "PDF" beside "pdf" does no harm, whereas a wrongly dropped one would. An extension named on both sides, as in "pdf,-pdf", goes into both unions and the subtraction wins. That is the literal reading of the request, so I leave it alone.

Some input does change meaning. An extension that truly begins with a hyphen or a dot can now be searched for through this box only with an extra "." or "*." typed in front of it, and one that contains a semicolon can no longer be searched for there at all. Such extensions are rare enough that I accept this, and the same typing is far more likely to mean the new thing. Quote doubling stays in the one place that writes an ext term, so both the found and the excluded entries pass through it.

The non-electronic branch can share the subtraction helper and the constant for {LF:Ext=*}. The three joined literals there spell ({LF:Name=*,Type=DB} - {LF:Ext=*}), and the helper must give that string character for character, since the engine receives it as is. The form builds the element with a single constructor argument and stores it under StorageKey, and neither of those needs to move.

Tests should pin the exact strings. "pdf,tif" and "pdf,,tif" must give what they give now, and so must an unticked check box, empty text and the non-electronic choice. Beyond that I want "pdf, tif", ".pdf;*.tif", "pdf,pdf", "-tmp", "pdf,-tmp", "-" and an entry containing a quote, in both the found and the excluded position. Those cover each branch of the reader and each of the shapes the method can return.

@@ -1,12 +1,14 @@
 /*
  * Builds the electronic-documents panel and turns its settings into a search expression. Radio
  * buttons choose non-electronic or electronic documents, and a check box with a text box takes a
- * comma-separated list of extensions. A client function, EnableEDocInputs, runs when the page
+ * list of extensions, separated by commas or semicolons, in which a leading hyphen marks an
+ * extension to leave out. A client function, EnableEDocInputs, runs when the page
  * loads and on each click; it disables both extension inputs while the non-electronic button is
  * selected and enables the text box only while the check box is checked. GetSearchCommand reads
  * the same controls on the server, and Reset restores the non-electronic default.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using Obnevio.RepositoryAccess;
@@ -20,12 +22,32 @@
 {
     #region ExtensionSearchElement
 
+    /// <summary>
+    /// Searches for non-electronic documents, or for electronic documents by extension.
+    /// The extension list is separated by commas or semicolons. Each entry may be written as
+    /// pdf, .pdf or *.pdf, and spaces around it are ignored. An entry that starts with a hyphen,
+    /// such as -tmp, is left out of the results; a list that holds only such entries finds every
+    /// other electronic document.
+    /// </summary>
     internal class SearchElementExtension : SearchElement
     {
         private RadioButton NonElectronicButton;
         private RadioButton ElectronicButton;
         private CheckBox ExtensionBox;
         private TextBox ExtensionTB;
+
+        // Characters that separate the entries of the extension list.
+        private static readonly char[] ExtensionSeparators = { ',', ';' };
+
+        // An entry that starts with this mark names an extension to leave out of the results.
+        private const string ExcludeMark = "-";
+
+        // Operators of the search expression, with the spaces that surround them.
+        private const string UnionOperator = " | ";
+        private const string DifferenceOperator = " - ";
+
+        // Matches every document that has an extension, that is, every electronic document.
+        private const string AnyExtensionTerm = "{LF:Ext=*}";
 
         internal SearchElementExtension(SearchForm MyForm) :
             base(MyForm)
@@ -107,36 +129,85 @@
             // expression that combines the Name=*, Type=DB term with the Ext=* term through the -
             // operator.
             if(NonElectronicButton.Checked)
-                return "({LF:Name=*," +
-                        "Type=DB} - " +
-                        "{LF:Ext=*})";
-
-            string Logical = " | ";    // No operator precedence, so do not need to insert parens, just nest them
+                return SubtractTerm("{LF:Name=*,Type=DB}", AnyExtensionTerm);
 
             // This path is reached whenever the non-electronic button is unchecked, whether or not
             // the electronic button is checked.
-            string InternalSearch = "(";
-            // The flag stays false when the check box is unchecked or the text is empty or only
-            // commas. In that case the plain Ext=* term is returned.
-            bool ExtensionBoxChecked = false;   // current way to guarantee return all electronic docs
-
-            // The extension text is used only when the ExtensionBox checkbox is checked. Empty pieces are
-            // dropped, so "pdf,,tif" yields two terms, but spaces around a piece are kept.
-            string[] Extensions = ExtensionBox.Checked ? ExtensionTB.Text.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            List<string> Included = new List<string>();
+            List<string> Excluded = new List<string>();
+
+            // The extension text is used only when the ExtensionBox checkbox is checked.
+            // Otherwise both lists stay empty and all electronic documents are returned.
+            if(ExtensionBox.Checked)
+                ReadExtensions(ExtensionTB.Text, Included, Excluded);
+
+            // With no extension to find, the search starts from every electronic document.
+            string Wanted = Included.Count > 0 ? JoinExtensionTerms(Included) : AnyExtensionTerm;
+
+            if(Excluded.Count == 0)
+                return Wanted;
+            else
+                return SubtractTerm(Wanted, JoinExtensionTerms(Excluded));
+        }
+
+        #endregion
+
+        #region Extension list
+
+        // Sorts the entries of the extension list into those to find and those to leave out. For
+        // example, "pdf; *.tif, -tmp" puts pdf and tif in Included and tmp in Excluded.
+        private static void ReadExtensions(string ListText, List<string> Included, List<string> Excluded)
+        {
+            foreach(string Piece in ListText.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Trim first, so that a space before the mark does not hide it.
+                string Entry = Piece.Trim();
+                List<string> Target = Included;
+
+                if(Entry.StartsWith(ExcludeMark, StringComparison.Ordinal))
+                {
+                    Target = Excluded;
+                    Entry = Entry.Substring(ExcludeMark.Length);
+                }
+
+                // Entries such as " ", "." or "-" name no extension and are dropped, and so are
+                // exact repeats.
+                string Extension = CleanExtension(Entry);
+                if(Extension.Length > 0 && !Target.Contains(Extension))
+                    Target.Add(Extension);
+            }
+        }
+
+        // Reduces "pdf", ".pdf" and "*.pdf" to "pdf". Only one prefix is removed, and the rest of
+        // the entry is kept, so "tar.gz" stays as it is.
+        private static string CleanExtension(string Entry)
+        {
+            string Extension = Entry.Trim();
+
+            if(Extension.StartsWith("*.", StringComparison.Ordinal))
+                Extension = Extension.Substring(2);
+            else if(Extension.StartsWith(".", StringComparison.Ordinal))
+                Extension = Extension.Substring(1);
+
+            return Extension.Trim();
+        }
+
+        // Turns each extension into a quoted ext term with embedded quotes doubled and joins the
+        // terms. For example, pdf and tif give ({LF:ext="pdf"} | {LF:ext="tif"}).
+        private static string JoinExtensionTerms(List<string> Extensions)
+        {
+            List<string> Terms = new List<string>();
             foreach(string Extension in Extensions)
-            {
-                // Each piece becomes a quoted ext term with embedded quotes doubled, followed by
-                // the separator. For example, "pdf,tif" builds ({LF:ext="pdf"} | {LF:ext="tif"} |
-                // and trimming the last separator gives ({LF:ext="pdf"} | {LF:ext="tif"}).
-                InternalSearch += "{LF:ext=\"" + Extension.Replace("\"", "\"\"") + "\"}" + Logical;
-                ExtensionBoxChecked = true;
-            }
-
-            // no extensions, 
-            if(!ExtensionBoxChecked)
-                return "{LF:Ext=*}";
-            else
-                return InternalSearch.Substring(0, InternalSearch.Length - Logical.Length) + ")";
+                Terms.Add("{LF:ext=\"" + Extension.Replace("\"", "\"\"") + "\"}");
+
+            return "(" + string.Join(UnionOperator, Terms.ToArray()) + ")";
+        }
+
+        // Builds the expression for documents that match Wanted but not Unwanted. The operators
+        // have no precedence, so a side that holds several terms must bring its own parentheses.
+        private static string SubtractTerm(string Wanted, string Unwanted)
+        {
+            return "(" + Wanted + DifferenceOperator + Unwanted + ")";
         }
 
         #endregion
